The overall percentage shown during an offline synchronization moves by the same amount after every phase. A quick check therefore advances the bar as far as a full communication run, so it jumps ahead at the start and then seems to stall once the real work begins. Please make the percentage reflect roughly how long each phase is expected to take, so users can judge how much is left. The first report should still be 10 percent and the last 100, and task names, order and statuses should stay as they are.

ReportProgress turns the index of the step just completed into a percentage by counting the steps that remain. It divides 95 by the number of tasks, which for ten tasks gives 9 in integer math, and subtracts 9 for every remaining step from 100. Every phase is therefore worth exactly 9 points, whatever it does.

That is the root of the problem. The calculation only knows how many tasks there are, because a Task in the list is set up with a name and a status and nothing that says how large the phase is. The percentage is really a count of finished steps dressed up as an estimate of work done.

The phases are clearly not equal. The first three are checks: client readiness, authentication and version. The later ones run communication, move files and reload the configuration, and these probably take far longer on a station with a lot of data. I have no measurements, so whatever sizes I choose are estimates, and I want the code to say so plainly.

With the present lines, the report after the third step has completedStep equal to 2, so seven steps remain and the result is 100 - 9*7 = 37. More than a third of the bar is gone before any data has moved. The first communication run then adds the same 9 points as the version check did and brings the bar to 46.

What I want is a relative weight per phase and a percentage taken from the weight finished so far. I choose three sizes: 1 for a check, 3 for a file transfer or the configuration reload, and 5 for a communication run. In list order that gives 1, 1, 1, 5, 3, 5, 3, 5, 3, 3, which adds up to 30. Named constants suit this better than bare numbers, because the three classes of phase are the actual decision and the figures are only a way of writing it down.

Under the new formula the report after the third step has a finished weight of 3, so it gives 10 + 90*3/30 = 19 instead of 37. After the first communication run the finished weight is 8 and the value is 34 instead of 46. The checks now take 9 points together, and that single run takes 15.

The whole sequence becomes 10, 13, 16, 19, 34, 43, 58, 67, 82, 91, 100, where today it is 10, 19, 28, 37, 46, 55, 64, 73, 82, 91, 100. The two agree at the start and over the last three reports. In between the new values are lower, which is the point: the bar stops promising progress that has not happened yet.

The opening value needs some care. Today the 10 is a side effect of truncation, since 95/10 is 9 and ten times 9 leaves 10. If the list ever grew to twenty tasks, the step would be 4 and the first report would be 20. I make the starting value an explicit constant and spread the other 90 points over the weights, so the start no longer depends on how many phases there are.

Integer math remains, with the multiplication done before the division. With a total of 30 each unit is worth exactly 3 points, so nothing is lost to rounding now. If someone changes a weight later, intermediate values may be truncated by a fraction of a point, but the last report still has a finished weight equal to the total and comes out at 100. Because every weight is positive, the value cannot go backwards, and the total cannot be zero.

The call with -1, made before any step is complete, needs no special branch. Take(completedStep + 1) becomes Take(0), the sum is 0 and the result is the starting 10. At the other end an index of 9 takes all ten steps. The status handling that follows the calculation keeps working on _tasks by the same index, so I leave it alone.

I considered a separate list of weights next to _tasks. The comment in the constructor already warns that the list order must match Execute because tasks are addressed by index, and a further list tied only by position would make that easier to break. A small SynchronizeStep class that holds the task together with its weight keeps the two on one line. Going further and moving the calls themselves into that class would remove the ordering rule altogether, but it would rewrite the execution path for what is only a reporting change, so I keep the warning and leave that for another day.

The weight should not go onto Task either. That type comes from the shared job contracts, and other jobs probably use it, so a value that only matters inside this job does not belong there. Subscribers should keep receiving plain tasks. I therefore build _tasks once from the steps with Select and ToList, which yields a list of the same Task objects the steps hold, in the same order. A status set through _tasks is set on the object that subscribers already have.

Anyone displaying PercentComplete will notice different intermediate numbers, and that is intended. Something that derives the current phase from the percentage, rather than from the task statuses, would be misled; I doubt anything does, but it is worth a quick search. The task names come from the same text entries in the same order, and each still begins as Scheduled. The comments that describe the arithmetic have to change too, because the worked example of 55 for step 4 becomes 43.

A test should subscribe to Progress, let every phase succeed and compare the reported values with the full sequence above. It should also check that the first report is 10 with the first task running, that the last is 100 with all ten tasks finished, and that no value is lower than the one before it. Since the weights are estimates and may well be tuned, I would keep those three checks separate from the exact sequence, so that adjusting a weight breaks only the assertion that spells the numbers out.

@@ -5,8 +5,9 @@
  * from the caller's options or from an encrypted login cookie, writes or clears that cookie as
  * asked, and then enqueues a SynchronizeJob on the job manager. The job runs the synchronizer's
  * phases in a fixed order and reports each task's status and an overall percentage through its
- * Progress event. Credentials given in options replace the manager's stored user name, password
- * and ticket, and every synchronizer shares one CookieContainer.
+ * Progress event, with longer phases counting for more. Credentials given in options replace the
+ * manager's stored user name, password and ticket, and every synchronizer shares one
+ * CookieContainer.
  */
 namespace update.Web.Offline
 {
@@ -423,31 +424,67 @@
         }
 
         /// <summary>
-        /// Wraps one OfflineSynchronizer as a queued job. It keeps ten named tasks, one per
-        /// synchronization phase, and all of them start as scheduled.
+        /// One synchronization phase: the task shown to subscribers and the phase's weight in the
+        /// overall percentage. Only the ratio between the weights of all phases matters.
+        /// </summary>
+        private class SynchronizeStep
+        {
+            public SynchronizeStep(String taskName, Int32 weight)
+            {
+                Task = new Task { Name = taskName, Status = TaskStatus.Scheduled };
+                Weight = weight;
+            }
+
+            public Task Task { get; private set; }
+
+            public Int32 Weight { get; private set; }
+        }
+
+        /// <summary>
+        /// Wraps one OfflineSynchronizer as a queued job. It keeps ten weighted steps, one per
+        /// synchronization phase, and the named tasks of all of them start as scheduled.
         /// </summary>
         private class SynchronizeJob : IJob
         {
             private readonly OfflineSynchronizer _synchronizer;
 
+            /// <summary>
+            /// Percentage of the first report, before any step is finished. The weights share the
+            /// rest up to 100.
+            /// </summary>
+            private const Int32 InitialPercent = 10;
+
+            // Estimated relative duration of the phases. The readiness, authentication and version
+            // checks are short, file transfers and the configuration reload are medium, and the
+            // communication runs on server and client are long.
+            private const Int32 ShortStepWeight = 1;
+            private const Int32 MediumStepWeight = 3;
+            private const Int32 LongStepWeight = 5;
+
+            private readonly IList<SynchronizeStep> _steps;
+
             private readonly IList<Task> _tasks;
 
             public SynchronizeJob(OfflineSynchronizer synchronizer, string jobName)
             {
                 // The order of this list must match the order of the steps in Execute, because
-                // ReportProgress addresses tasks by index.
-                _tasks = new List<Task>{
-                    new Task{Name= Texts.Current.TXT_net_offline_text_36,Status= TaskStatus.Scheduled},
-                    new Task{Name= Texts.Current.TXT_net_offline_text_19,Status= TaskStatus.Scheduled},
-                    new Task{Name= Texts.Current.TXT_net_offline_text_20,Status= TaskStatus.Scheduled},
-                    new Task{Name= Texts.Current.TXT_net_offline_text_21,Status= TaskStatus.Scheduled},
-                    new Task{Name= Texts.Current.TXT_net_offline_text_22,Status= TaskStatus.Scheduled},
-                    new Task{Name= Texts.Current.TXT_net_offline_text_23,Status= TaskStatus.Scheduled},
-                    new Task{Name= Texts.Current.TXT_net_offline_text_24,Status= TaskStatus.Scheduled},
-                    new Task{Name= Texts.Current.TXT_net_offline_text_25,Status=TaskStatus.Scheduled},
-                    new Task{Name= Texts.Current.TXT_net_offline_text_26,Status = TaskStatus.Scheduled},
-                    new Task{Name= Texts.Current.TXT_net_offline_text_27,Status= TaskStatus.Scheduled}
+                // ReportProgress addresses steps and tasks by index.
+                _steps = new List<SynchronizeStep>
+                {
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_36, ShortStepWeight),
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_19, ShortStepWeight),
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_20, ShortStepWeight),
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_21, LongStepWeight),
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_22, MediumStepWeight),
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_23, LongStepWeight),
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_24, MediumStepWeight),
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_25, LongStepWeight),
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_26, MediumStepWeight),
+                    new SynchronizeStep(Texts.Current.TXT_net_offline_text_27, MediumStepWeight)
                 };
+
+                // Subscribers get plain tasks: the same objects, in the same order as the steps.
+                _tasks = _steps.Select(step => step.Task).ToList();
 
                 Name = "Offline Synchronization";
 
@@ -559,10 +596,10 @@
             }
 
             /// <summary>
-            /// Maps a completed step index to a percentage using integer math. With 10 tasks each
-            /// step is worth 95/10 = 9 points, so -1 gives 100 - 9*10 = 10, step 4 gives 100 - 9*5
-            /// = 55, and step 9 gives 100. When there are no subscribers, task statuses are not
-            /// updated either.
+            /// Maps a completed step index to a percentage, based on the weight of all steps
+            /// finished so far and using integer math. The weights add up to 30, so -1 gives the
+            /// initial 10, step 4 gives 10 + 90*11/30 = 43, and step 9 gives 100. When there are no
+            /// subscribers, task statuses are not updated either.
             /// </summary>
             private void ReportProgress(Int32 completedStep)
             {
@@ -571,9 +608,11 @@
                     return;
                 }
 
-                var remainingSteps = _tasks.Count - (completedStep + 1);
-                var progressPerStep = 95/_tasks.Count;
-                var progress = 100 - progressPerStep*remainingSteps;
+                var finishedWeight = _steps.Take(completedStep + 1).Sum(step => step.Weight);
+                var totalWeight = _steps.Sum(step => step.Weight);
+
+                // Multiplying before dividing keeps the truncation below one point.
+                var progress = InitialPercent + (100 - InitialPercent)*finishedWeight/totalWeight;
 
                 if (completedStep >= 0)
                 {
